A workbook can only be opened for editing today. Someone who just wants to read cells still has to supply a target stream that can be written to, and closing the workbook writes the package back. That rules out write-protected streams and puts source files at risk for no gain.

Please make it possible to open a workbook purely for reading from one readable stream, including one that cannot seek. That stream must never be written to. Callers should be able to tell such a workbook apart, and storing a text in it should fail clearly. Existing creating and editing must behave as before.

The wrapper has two ways in, Create and Open, and both lead to an editable package. Open takes a source and a target, and its last step is SpreadsheetDocument.Open(target, true), where the second argument asks for an editable document. Dispose is then documented as writing the package to its stream and closing it. Nothing lets a caller say that the workbook is only going to be read.

That matters because reading is an ordinary use. The program already has a caller that opens a workbook with the same stream as source and target, then picks the first worksheet or finds one by name. For an in-memory stream this is harmless. For a file that someone opened without write access, the only choices are to copy everything into a scratch stream or to fail.

Take a file stream opened for reading only and passed as both arguments. Under the present lines the call reaches SpreadsheetDocument.Open(target, true), which asks for write access the stream cannot give, so the library should refuse it. With the new OpenReadOnly the same stream goes to SpreadsheetDocument.Open(stream, false), which needs read access alone, and the worksheets become reachable through WorkbookPart in the usual way.

I considered a flag on Open instead. It fits badly, because that method's second parameter is the stream to write to, and a reader has none; a caller would have to pass a null or a dummy that the method then ignores. A one-argument overload of Open would be short, but its name would not say that changes are lost, which is precisely what someone needs to notice at the call site. A separately named method states the intent and leaves the two-argument signature alone, so current calls compile and resolve as they do now.

The wrapper itself has to know which mode it is in, so the private constructor takes a second argument and stores it in a public IsReadOnly property. Create and Open pass false, OpenReadOnly passes true. I could ask the underlying document for its access mode each time, but the factory methods already know the answer, and a plain property set once is easier to follow. I set it before the WorkbookPartWrapper is built, since that constructor receives this and could reasonably look at the property one day.

Seeking needs some care. A zip package keeps its directory at the end, so reading one from a forward-only stream, such as a network response, is not something I want to leave to the library. When source.CanSeek is false, OpenReadOnly copies what is left into a MemoryStream and opens that copy. A seekable stream is used directly, which avoids holding a large workbook in memory twice. In both cases the position goes back to 0 before opening, so a seekable stream that the caller has already read to the end, say at position 5000 of 5000, still opens. The buffer holds only managed memory and needs no tracking in Dispose.

Then there is writing to such a workbook. AddSharedString is where text cell values end up, since the cell wrapper calls it whenever it stores a string. On a read-only package without a shared string table it would run into AddNewPart and get a library error about the package; with a table present it would change the in-memory part and the change would quietly disappear on closing. I want one clear answer, so the method throws an InvalidOperationException first. With a table that already holds "Total", an editable workbook still gets the index of that entry, while a read-only one throws even though nothing would need adding: the caller is storing a cell value, and that value would be lost either way.

This does not catch every edit. A number probably goes straight into the cell without passing through here, so it changes only the parts in memory and never reaches the stream. I say so in the comment on OpenReadOnly rather than promise more than this class can enforce. IsReadOnly is public, so the cell and sheet wrappers can check it later if refusing those edits too turns out to be worthwhile.

Several comments become untrue once a wrapper may not write. The class summary says changes are written on disposal, and the Dispose summary says the package is written to its stream; both need the exception stated. The summary of Open also gets a pointer to the reading method, because that is where someone looking for it will start. The body of Dispose needs no change, because closing a package opened without write access has nothing it may save.

Tests should open a saved workbook through a non-writable MemoryStream, read a text cell, dispose the wrapper and check that the bytes are identical. A second case should use a stream whose CanSeek is false, and a third a seekable stream left at its end. Storing a string should throw InvalidOperationException both with and without an existing shared string table. IsReadOnly should be true there and false after Create and Open, and a round trip through those two should still keep its edits.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Wraps a spreadsheet package held in a stream. Changes are made to the package's parts and are
-    /// written to the stream when the wrapper is disposed.
+    /// written to the stream when the wrapper is disposed. A package opened for reading only is never
+    /// written.
     /// </summary>
     public sealed class SpreadsheetDocumentWrapper : IDisposable
     {
         private readonly SpreadsheetDocument _document;
 
-        private SpreadsheetDocumentWrapper(SpreadsheetDocument document)
+        private SpreadsheetDocumentWrapper(SpreadsheetDocument document, bool isReadOnly)
         {
             _document = document;
+            IsReadOnly = isReadOnly;
             WorkbookPart = new WorkbookPartWrapper(document.WorkbookPart, this);
         }
 
@@ -27,18 +29,25 @@
         public WorkbookPartWrapper WorkbookPart { get; private set; }
 
         /// <summary>
+        /// Gets whether the package was opened for reading only, so that changes are not written to
+        /// its stream.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
         /// Creates a new workbook without sheets in the passed stream.
         /// </summary>
         public static SpreadsheetDocumentWrapper Create(Stream stream)
         {
             var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook);
             document.AddWorkbookPart().Workbook = new Workbook(new Sheets());
-            return new SpreadsheetDocumentWrapper(document);
+            return new SpreadsheetDocumentWrapper(document, false);
         }
 
         /// <summary>
         /// Opens the workbook read from source for editing; the edited package is written to target.
-        /// Source and target may be the same stream.
+        /// Source and target may be the same stream. Use <see cref="OpenReadOnly"/> when the workbook
+        /// is only read.
         /// </summary>
         public static SpreadsheetDocumentWrapper Open(Stream source, Stream target)
         {
@@ -48,11 +57,35 @@
                 source.CopyTo(target);
             }
 
-            return new SpreadsheetDocumentWrapper(SpreadsheetDocument.Open(target, true));
+            return new SpreadsheetDocumentWrapper(SpreadsheetDocument.Open(target, true), false);
         }
 
         /// <summary>
-        /// Writes the package to its stream and closes it.
+        /// Opens the workbook read from source for reading only. Source needs no write access and is
+        /// never written to; it has to stay open until the wrapper is disposed. A source that cannot
+        /// seek is read into memory first.
+        /// </summary>
+        /// <remarks>
+        /// Storing a text in a cell throws an <see cref="InvalidOperationException"/>. Other changes
+        /// affect at most the parts in memory and are lost when the wrapper is disposed.
+        /// </remarks>
+        public static SpreadsheetDocumentWrapper OpenReadOnly(Stream source)
+        {
+            var stream = source;
+
+            if (!source.CanSeek)
+            {
+                stream = new MemoryStream();
+                source.CopyTo(stream);
+            }
+
+            stream.Position = 0;
+
+            return new SpreadsheetDocumentWrapper(SpreadsheetDocument.Open(stream, false), true);
+        }
+
+        /// <summary>
+        /// Writes the package to its stream, unless it was opened for reading only, and closes it.
         /// </summary>
         public void Dispose()
         {
@@ -71,8 +104,14 @@
         /// Gets the index of a plain shared string with the passed text, adding it (and the shared
         /// string table) when missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The package was opened for reading only.</exception>
         internal int AddSharedString(string text)
         {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The workbook was opened for reading only; texts cannot be stored in it.");
+            }
+
             var part = _document.WorkbookPart.SharedStringTablePart ?? _document.WorkbookPart.AddNewPart<SharedStringTablePart>();
             if (part.SharedStringTable == null) part.SharedStringTable = new SharedStringTable();
 
